A machine's settings come straight from native data, and a bad value looks like a good one. An unknown machine type, job item output style or barcode number style comes back as an unnamed enum value. A negative or non-finite minimum length and a negative barcode length are returned as they are, and so is a zero barcode length when every piece should get a barcode.

Callers should be able to ask a machine which of these settings are wrong. Each answer should carry the setting's property name, translation number, default label and a short explanation. The existing properties must keep returning what they return today.

The getters here are deliberately thin. Type takes an int from Module1.wgw and casts it to MachineType, and the comment beside it admits that a value the enum does not name comes back unnamed rather than throwing. JobItemOutputStyle does the same with Module1.wgj, and the file's opening comment says BarcodeNumberStyle is cast in the same direct way. MinimumLength hands back the double from Module1.wgl with no unit conversion or clamping.

That is reasonable for a single property read, but nobody is ever told that a value makes no sense. A caller that switches on Type with a value the enum does not know falls into whatever default branch it has, or into none. The cause is a bad machine setting, while the symptom turns up somewhere else, probably in the output for that machine.

The simplest cure on paper is to make the getters throw or substitute a default. I reject both. The comments document the pass-through as the present behaviour, and code that merely displays or copies a machine may rest on it. A substituted default would also hide the fault more thoroughly than the raw cast does. So the getters stay as they are, and the check becomes a separate question that a caller chooses to ask.

That question is GetSettingProblems, which returns a list with one entry per faulty setting and an empty list when nothing is wrong. I prefer a list to a single yes or no because several settings can be wrong at once, and whoever repairs the machine wants to see all of them in one go. It also never throws on account of a bad value, since bad values are exactly what it exists to describe.

An entry has to be usable by code and by people. The settings already have a translation number and a default label in their ContextProperty attributes, so SettingProblem carries both along with the property name and a description. A user interface can then show the setting under the same translated name it uses elsewhere, and a binding can find the field by property name. The description itself is plain English, as the default labels are.

Repeating those numbers and labels as literals in the checking code would let them drift from the attributes. I therefore move the ones the check needs into private constants and use them in both places. Attribute arguments accept constants, and the values are identical, so the attributes carry the same metadata as before. Reading the attributes back through reflection would avoid the constants, but it is a heavy detour for a handful of fixed values.

For the three enums I use one helper built on Enum.IsDefined. Suppose the native read for Type gives 99 and MachineType has no member with that value. Today the getter returns (MachineType)99 and nothing more is said. With the new method the getter still returns (MachineType)99, and the list holds an entry with property name Type, translation number 51, label "Type" and the description "The value 99 is not known for this setting."

Enum.IsDefined has one trap: for an enum meant as a set of bit flags, it rejects a legitimate combination that has no name of its own. The names MachineType, JobItemOutputStyle and BarcodeNumberStyle all read as pick-one choices, so they are probably ordinary enums, but their declarations still have to be checked for that before this is relied on.

MinimumLength needs more than one comparison. A test for less than zero alone lets NaN through, because every ordering comparison with NaN is false, and it lets positive infinity through as well. I test for NaN and infinity first and describe them as not a usable number, then test for a negative value. For -12.5 the property keeps returning -12.5, and the new method adds "The length -12.5 is negative." Zero is accepted, since a machine without a lower limit is a sensible thing to configure.

BarcodeLength is an int, so only its sign and zero matter. A negative length is always reported. Zero is reported only when BarcodeForAllPieces is true, because a machine that does not barcode every piece may well have no length filled in. With a length of 0 and that option on, the description says the length is 0 although "Barcode for all pieces?" is switched on; with the option off, the same 0 yields no entry. That zero does not stand for some automatic length is my assumption, and it is worth confirming with whoever maintains the native side. Since the result is advice and blocks nothing, a wrong guess there costs a needless remark and no lost output.

I leave the other yes-or-no settings out. I could imagine complaining about crimping actions being on while actions in general are off, but nothing here says that combination is wrong, and a check that cries wolf soon gets ignored. The rules I keep follow from the enum types, from what a length can be, or from the single pairing of barcode settings above.

The method reads through the public properties rather than calling Module1 again. The Type, MinimumLength and JobItemOutputStyle getters each follow the native call with GC.KeepAlive(this), and going through them keeps that handling in one place. It also means the check judges exactly the value a caller would get. It does inherit the dependency on _machineRanking that the field's comment describes, so I extend that comment. I do not skip the ranking settings quietly when the handle is missing, because an empty list would then claim a health that nobody verified.

Numbers in the descriptions are formatted with the invariant culture, which needs System.Globalization. Otherwise the same fault would read -12.5 on one workstation and -12,5 on another, which makes messages awkward to compare or search. The entries follow the order in which the settings are declared, so the result is predictable, and nothing is remembered between calls, so a corrected machine stops reporting at the next call.

A test should start from a machine with sound values and expect an empty list, then spoil one setting at a time and expect exactly one entry with the right property name and translation number. The cases worth pinning are an unnamed value for each of the three enums, a minimum length of NaN, infinity, -12.5 and 0, and a barcode length of -1 and of 0 with the all-pieces option both on and off. One case with two faults should fix the order, and one should confirm that Type still returns the unnamed value without throwing. These probably need a real native machine behind the wrapper, because the properties are not virtual and cannot be replaced in a subclass.

@@ -5,11 +5,13 @@
  * barcode, treatment, action, side 7, DXF, file and output-style properties read from the
  * _machineRanking handle instead. Integer results are cast straight to MachineType,
  * JobItemOutputStyle or BarcodeNumberStyle, and a static method supplies a fixed code string for
- * the no-machine case.
+ * the no-machine case. The properties pass every native value through; GetSettingProblems is the
+ * place that tells which of the type, length and style settings hold a value that makes no sense.
  */
 using Kernel.dotnet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Kernel.dotnet.wrapper
@@ -22,7 +24,8 @@
         /// <summary>
         /// Ranking handle read by most boolean settings, BarcodeLength and the two style enums;
         /// those getters depend on it being set, while Type, CanDoAllArticles, LORRETORCanSaw and
-        /// MinimumLength do not.
+        /// MinimumLength do not. GetSettingProblems reads settings of both groups, so it depends on
+        /// the handle as well.
         /// </summary>
         private unsafe H_MachineRankingElement* _machineRanking;
         private List<LengthArticleSet> _sawOnly;
@@ -33,20 +36,35 @@
         private List<LengthArticleSet> _lorretorWithPartialLengthArticles;
         private List<string> _notAllowedArticles;
 
-        [ContextProperty(TranslateID = 51, DefaultLabel = "Type")]
+        // Translation numbers and default labels of the settings that GetSettingProblems names.
+        // The attributes below use the same constants, so both always speak of a setting alike.
+        private const int TypeTranslateID = 51;
+        private const string TypeLabel = "Type";
+        private const string BarcodeForAllPiecesLabel = "Barcode for all pieces?";
+        private const int MinimumLengthTranslateID = 1071;
+        private const string MinimumLengthLabel = "Minimum Length (mm)";
+        private const int BarcodeLengthTranslateID = 1072;
+        private const string BarcodeLengthLabel = "Barcode Length";
+        private const int JobItemOutputStyleTranslateID = 1073;
+        private const string JobItemOutputStyleLabel = "Job Item output style";
+        private const int BarcodeNumberStyleTranslateID = 1074;
+        private const string BarcodeNumberStyleLabel = "Barcode number style";
+
+        [ContextProperty(TranslateID = TypeTranslateID, DefaultLabel = TypeLabel)]
         public unsafe MachineType Type
         {
             get
             {
                 // The int is cast to MachineType without a range check, so a value the enum does
                 // not name comes back as an unnamed MachineType value rather than throwing.
+                // GetSettingProblems reports such a value.
                 int returnResult = Module1.wgw(pointer);
                 GC.KeepAlive(this);
                 return (MachineType)returnResult;
             }
         }
 
-        [ContextProperty(TranslateID = 1062, DefaultLabel = "Barcode for all pieces?")]
+        [ContextProperty(TranslateID = 1062, DefaultLabel = BarcodeForAllPiecesLabel)]
         public unsafe bool BarcodeForAllPieces
         {
             // MarshalAs U1 marks the returned bool as a one-byte value for interop.
@@ -168,20 +186,20 @@
             }
         }
 
-        [ContextProperty(TranslateID = 1071, DefaultLabel = "Minimum Length (mm)")]
+        [ContextProperty(TranslateID = MinimumLengthTranslateID, DefaultLabel = MinimumLengthLabel)]
         public unsafe double MinimumLength
         {
             get
             {
                 // The value from Module1.wgl is returned as is, with no unit conversion or
-                // clamping here.
+                // clamping here. GetSettingProblems reports a negative or non-finite one.
                 double returnResult = Module1.wgl(pointer);
                 GC.KeepAlive(this);
                 return returnResult;
             }
         }
 
-        [ContextProperty(TranslateID = 1072, DefaultLabel = "Barcode Length")]
+        [ContextProperty(TranslateID = BarcodeLengthTranslateID, DefaultLabel = BarcodeLengthLabel)]
         public unsafe int BarcodeLength
         {
             get
@@ -192,20 +210,20 @@
             }
         }
 
-        [ContextProperty(TranslateID = 1073, DefaultLabel = "Job Item output style")]
+        [ContextProperty(TranslateID = JobItemOutputStyleTranslateID, DefaultLabel = JobItemOutputStyleLabel)]
         public unsafe JobItemOutputStyle JobItemOutputStyle
         {
             get
             {
                 // As with Type, the int becomes a JobItemOutputStyle by plain cast, so unknown
-                // values pass through unchecked.
+                // values pass through unchecked here and are reported by GetSettingProblems.
                 int returnResult = Module1.wgj(_machineRanking);
                 GC.KeepAlive(this);
                 return (JobItemOutputStyle)returnResult;
             }
         }
 
-        [ContextProperty(TranslateID = 1074, DefaultLabel = "Barcode number style")]
+        [ContextProperty(TranslateID = BarcodeNumberStyleTranslateID, DefaultLabel = BarcodeNumberStyleLabel)]
         public unsafe BarcodeNumberStyle BarcodeNumberStyle
         {
             get
@@ -231,6 +249,109 @@
         /// </summary>
         public virtual void ReleaseComponents()
         {
+        }
+
+        /// <summary>
+        /// Checks the type, length and style settings and returns one entry for each that holds a
+        /// value that makes no sense, in the order the settings are declared. The list is empty
+        /// when nothing is wrong. Settings are only read, never corrected, and every call reads
+        /// them afresh.
+        /// </summary>
+        public IList<SettingProblem> GetSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            CheckKnownValue(problems, nameof(Type), TypeTranslateID, TypeLabel, Type);
+            CheckMinimumLength(problems);
+            CheckBarcodeLength(problems);
+            CheckKnownValue(problems, nameof(JobItemOutputStyle), JobItemOutputStyleTranslateID,
+                JobItemOutputStyleLabel, JobItemOutputStyle);
+            CheckKnownValue(problems, nameof(BarcodeNumberStyle), BarcodeNumberStyleTranslateID,
+                BarcodeNumberStyleLabel, BarcodeNumberStyle);
+            return problems;
+        }
+
+        private static void CheckKnownValue(List<SettingProblem> problems, string propertyName,
+            int translateID, string defaultLabel, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+            // "D" gives the bare number, the only thing known about an unnamed value.
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "The value {0} is not known for this setting.", value.ToString("D"));
+            problems.Add(new SettingProblem(propertyName, translateID, defaultLabel, description));
+        }
+
+        private void CheckMinimumLength(List<SettingProblem> problems)
+        {
+            double minimumLength = MinimumLength;
+            string description;
+            // NaN fails every comparison, so it has to be asked for by name.
+            if (double.IsNaN(minimumLength) || double.IsInfinity(minimumLength))
+            {
+                description = "The length is not a usable number.";
+            }
+            else if (minimumLength < 0)
+            {
+                description = string.Format(CultureInfo.InvariantCulture,
+                    "The length {0} is negative.", minimumLength);
+            }
+            else
+            {
+                return;
+            }
+            problems.Add(new SettingProblem(nameof(MinimumLength), MinimumLengthTranslateID,
+                MinimumLengthLabel, description));
+        }
+
+        private void CheckBarcodeLength(List<SettingProblem> problems)
+        {
+            int barcodeLength = BarcodeLength;
+            string description;
+            if (barcodeLength < 0)
+            {
+                description = string.Format(CultureInfo.InvariantCulture,
+                    "The length {0} is negative.", barcodeLength);
+            }
+            // Zero is only wrong when every piece is supposed to get a barcode.
+            else if (barcodeLength == 0 && BarcodeForAllPieces)
+            {
+                description = string.Format(CultureInfo.InvariantCulture,
+                    "The length is 0 although \"{0}\" is switched on.", BarcodeForAllPiecesLabel);
+            }
+            else
+            {
+                return;
+            }
+            problems.Add(new SettingProblem(nameof(BarcodeLength), BarcodeLengthTranslateID,
+                BarcodeLengthLabel, description));
+        }
+
+        /// <summary>
+        /// One setting of a machine whose value makes no sense, as found by GetSettingProblems.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            internal SettingProblem(string propertyName, int translateID, string defaultLabel, string description)
+            {
+                PropertyName = propertyName;
+                TranslateID = translateID;
+                DefaultLabel = defaultLabel;
+                Description = description;
+            }
+
+            /// <summary>Name of the Machine property that returns the value.</summary>
+            public string PropertyName { get; }
+
+            /// <summary>Translation number of the setting's label.</summary>
+            public int TranslateID { get; }
+
+            /// <summary>Label to show when there is no translation.</summary>
+            public string DefaultLabel { get; }
+
+            /// <summary>What is wrong with the value, in plain English.</summary>
+            public string Description { get; }
         }
     }
 }
